Several message parser contracts redeclare the same members: socket connection ended and made, the timeout, the TS server error event, the user date format, and the HTTP initialise, start, stop and send-messages set. Host code therefore needs a separate branch per contract even where the behaviour is identical. HTTP errors also arrive under two event names.

Let hosts work with each shared ability through one type, and subscribe to HTTP errors the same way for either HTTP contract. Callers and parsers with ordinary public members must compile unchanged; explicit implementations may need requalifying. SendDataToServer stays declared per contract.

The contracts here repeat themselves in a way the type system cannot use. IWebSocketMessageParser and ISignalrMessageParser both declare a parameterless HandleSocketConnectionMade and HandleSocketConnectionEnded, yet nothing relates the two declarations. A host holding an IMessageParser that wants to say "the connection dropped" has to test for each contract in turn and make the same call in each branch.

The HTTP pair is the strongest case. IHttpEndPointMessageParser and IPerugiaMessageParser both declare Initialize with the same callback type, the same SendTimingMessagesEvent, and the same Start and Stop. The comment on the second one even says that it mirrors the first. A mirror kept by hand is what a common base interface is for, so I want those four members declared once, in a contract both extend.

The smaller repeats follow the same pattern. Timeout is an int getter on both IBaseSocketTSMessageParser and ISocketServerTSMessageParser. ErrorReceivedFromTSServer uses the same delegate on the FTP/WebDAV and string socket contracts. GetDateTimeFormatForUser has the same signature on the MySQL contract and on ISetSessionStartTimeMessageParser. Each gets a small contract of its own, because the contracts that share one of these do not share the others.

The main constraint is that every implementer must keep compiling. In C#, moving a member to a base interface costs nothing to a class that implements it as an ordinary public member: the public method satisfies the slot wherever the interface hierarchy declares it. I know the signalr processor has public parameterless HandleSocketConnectionMade and HandleSocketConnectionEnded methods, so it needs no attention. Calls through the derived contract also still bind, since member lookup includes base interfaces.

The exception is explicit implementation. A class that writes IWebSocketMessageParser.HandleSocketConnectionMade as a qualified name would have to name the new declaring contract instead. Nothing in these signatures obliges anyone to do that, so there are probably few or none, but it still has to be checked across the solution. Assemblies that use these contracts should also be rebuilt together, since the members change their declaring type.

That same constraint decides what I leave alone. SendDataToServer appears with SendDataToServerEventArgs on the web socket, signalr and string socket contracts, so it looks like the next candidate. But the byte-array socket contract declares an event of the same name with different arguments, and a class combining that with one of the other three must implement one side explicitly. Moving the event could break such a class, so it stays where it is and a comment at each of the three declarations says why.

The socket family only half fits the connection contract. IBaseSocketTSMessageParser takes HandleSocketConnectionMadeArgs when the connection is made, while the web socket and signalr contracts take nothing. Ending is the same for all three. I therefore split it: ISocketConnectionEndedMessageParser holds the ended call, and ISocketConnectionMessageParser extends it with the parameterless made call. The socket base extends only the first, so no existing socket parser is asked for an overload it never had.

Whether the small contracts should extend IMessageParser matters too. ISetSessionStartTimeMessageParser does not extend it today, so giving the date format contract that base would demand new members from its implementers. I keep the small ones free-standing and let the existing contracts combine them with IMessageParser as they already do. The HTTP contract is different: both of its children extend IMessageParser already, so it can do so itself without asking anything extra.

HTTP errors need something more than a shared declaration. Both contracts use ErrorReceivedFromHttpEndPointServerHandler, but one calls its event ErrorReceivedFromHttpEndPointServer and the other ErrorReceivedFromPerugiaServer. Putting a third, common event on the base would force every parser to implement and raise it, and renaming either would break subscribers. A pair of extension methods that choose the existing event gives hosts one call and asks nothing of the parsers.

Take a parser that implements only IPerugiaMessageParser. Today, casting it to IHttpEndPointMessageParser yields null, so a host written for that contract neither starts it nor receives its errors. With the new declarations, casting it to IHttpRequestMessageParser succeeds, Start resolves, and AddServerErrorHandler subscribes to ErrorReceivedFromPerugiaServer. One raised error reaches the handler once, with the sender and arguments the parser supplied.

Take a second input, a web socket parser when its connection closes. Today, a test for ISignalrMessageParser is false for it, and the host needs a second test for IWebSocketMessageParser to reach HandleSocketConnectionEnded. Under the new contracts a single test for ISocketConnectionEndedMessageParser is true for web socket, signalr and both kinds of TS socket parser, and the same method runs.

Two edge cases in the error helper deserve a decision. A class implementing both HTTP contracts gets the handler on both events, because it may raise either one; if it raises both for a single failure, the handler runs twice, just as with two manual subscriptions. A parser that extends only the shared contract has no error event known here, so adding a handler throws ArgumentException. Silently accepting a handler that can never fire would hide server errors. Removal does nothing in that case, since nothing was attached.

The comments need care as well. The one on the mirrored HTTP contract should say that transport and lifecycle now come from a shared base, while keeping its warning that the two error events are distinct, because subscribing directly to one still does not cover the other. The remark that requests go through the supplied callback moves with Initialize, as it now holds for both contracts.

For tests, I would pin the relationships and the event routing. Stub parsers with ordinary public members should compile against each contract and be reachable through the shared types. For the helper, a stub of each HTTP contract should deliver exactly one call after adding a handler and none after removing it, a stub of both should deliver from either event, and one with neither should throw on adding. Compiling the whole solution is the real check for explicit implementations.

@@ -13,11 +13,13 @@
     /// ISocketTSMessageParser and IByteArraySocketTSMessageParser both extend this and each add a
     /// ProcessSocketStream overload, one taking a string and one taking bytes.
     /// </summary>
-    public interface IBaseSocketTSMessageParser : IMessageParser
-    {
+    public interface IBaseSocketTSMessageParser : IMessageParser, ISocketConnectionEndedMessageParser, ISocketTimeoutMessageParser
+    {
+        /// <summary>
+        /// Takes arguments, unlike the method of the same name in ISocketConnectionMessageParser,
+        /// so only the connection-ended half is shared with the web socket and signalr parsers.
+        /// </summary>
         void HandleSocketConnectionMade(HandleSocketConnectionMadeArgs args);
-        void HandleSocketConnectionEnded();
-        int Timeout { get; }
     }
 
     public interface IByteArraySocketTSMessageParser : IBaseSocketTSMessageParser
@@ -59,14 +61,22 @@
         BaseTimingMessage[] ProcessDatabaseStream(string streamData, string socketID);
     }
 
+    /// <summary>
+    /// Shared by the parsers that tell the user which date and time format they expect. It does not
+    /// extend IMessageParser, because ISetSessionStartTimeMessageParser does not either.
+    /// </summary>
+    public interface IDateTimeFormatMessageParser
+    {
+        string GetDateTimeFormatForUser();
+    }
+
     public interface IErrorDescriptionProvider
     {
         string ErrorMessage { get; }
     }
 
-    public interface IFtpWebDAVTSMessageParser : IMessageParser
-    {
-        event ErrorReceivedFromTSServerHandler ErrorReceivedFromTSServer;
+    public interface IFtpWebDAVTSMessageParser : IMessageParser, ITSServerErrorMessageParser
+    {
         /// <summary>
         /// The parser is given the client rather than the data, so it does its own listing and
         /// downloading through it.
@@ -106,7 +116,18 @@
         BaseTimingMessage[] ProcessHTMLPage(string aPageHTMl);
     }
 
-    public interface IHttpEndPointMessageParser : IMessageParser
+    public interface IHttpEndPointMessageParser : IHttpRequestMessageParser
+    {
+        event ErrorReceivedFromHttpEndPointServerHandler ErrorReceivedFromHttpEndPointServer;
+    }
+
+    /// <summary>
+    /// The transport and lifecycle shared by the parsers that make their own HTTP requests.
+    /// The error event is not part of it, because IHttpEndPointMessageParser and
+    /// IPerugiaMessageParser each declare theirs under a different name; use
+    /// HttpRequestMessageParserExtensions to subscribe without knowing which one applies.
+    /// </summary>
+    public interface IHttpRequestMessageParser : IMessageParser
     {
         /// <summary>
         /// HTTP requests go through the callback passed here, so the caller supplies the transport
@@ -114,9 +135,61 @@
         /// </summary>
         void Initialize(Func<BaseHttpRequest, BaseHttpResponse> makeRequestCallback);
         event EventHandler<SendTimingMessagesEventArgs> SendTimingMessagesEvent;
-        event ErrorReceivedFromHttpEndPointServerHandler ErrorReceivedFromHttpEndPointServer;
         void Start();
         void Stop();
+    }
+
+    /// <summary>
+    /// Subscribes to the server errors of an HTTP parser through whichever error event its contract
+    /// declares.
+    /// </summary>
+    public static class HttpRequestMessageParserExtensions
+    {
+        /// <summary>
+        /// A parser implementing both HTTP contracts gets the handler on both events, since it may
+        /// raise either. A parser implementing neither has no error event to subscribe to, and is
+        /// rejected so that its errors are not lost silently.
+        /// </summary>
+        public static void AddServerErrorHandler(this IHttpRequestMessageParser parser, ErrorReceivedFromHttpEndPointServerHandler handler)
+        {
+            IHttpEndPointMessageParser httpEndPointParser = parser as IHttpEndPointMessageParser;
+            IPerugiaMessageParser perugiaParser = parser as IPerugiaMessageParser;
+
+            if (httpEndPointParser == null && perugiaParser == null)
+            {
+                throw new ArgumentException("The parser does not declare a known server error event.", nameof(parser));
+            }
+
+            if (httpEndPointParser != null)
+            {
+                httpEndPointParser.ErrorReceivedFromHttpEndPointServer += handler;
+            }
+
+            if (perugiaParser != null)
+            {
+                perugiaParser.ErrorReceivedFromPerugiaServer += handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddServerErrorHandler. Does nothing for a parser without a known error event,
+        /// because no handler can have been added to it.
+        /// </summary>
+        public static void RemoveServerErrorHandler(this IHttpRequestMessageParser parser, ErrorReceivedFromHttpEndPointServerHandler handler)
+        {
+            IHttpEndPointMessageParser httpEndPointParser = parser as IHttpEndPointMessageParser;
+            IPerugiaMessageParser perugiaParser = parser as IPerugiaMessageParser;
+
+            if (httpEndPointParser != null)
+            {
+                httpEndPointParser.ErrorReceivedFromHttpEndPointServer -= handler;
+            }
+
+            if (perugiaParser != null)
+            {
+                perugiaParser.ErrorReceivedFromPerugiaServer -= handler;
+            }
+        }
     }
 
     /// <summary>
@@ -150,20 +223,19 @@
         TimeSpan SessionStartLookback { get; }
     }
 
-    public interface IMySQLTSMessageParser : IMessageParser
+    public interface IMySQLTSMessageParser : IMessageParser, IDateTimeFormatMessageParser
     {
         BaseTimingMessage[] ProcessStream(MySqlConnector.MySqlConnection aConn);
-        string GetDateTimeFormatForUser();
-    }
-
-    /// <summary>
-    /// This mirrors IHttpEndPointMessageParser, but its errors are raised through
-    /// ErrorReceivedFromPerugiaServer, so a handler on the other interface's error event does not
-    /// receive them.
-    /// </summary>
-    public interface IPerugiaMessageParser : IMessageParser
-    {
-        void Initialize(Func<BaseHttpRequest, BaseHttpResponse> makeRequestCallback);
+    }
+
+    /// <summary>
+    /// The transport and lifecycle are shared with IHttpEndPointMessageParser through
+    /// IHttpRequestMessageParser, but errors are raised through ErrorReceivedFromPerugiaServer, so a
+    /// handler on the other interface's error event does not receive them. AddServerErrorHandler
+    /// subscribes to the right event for either interface.
+    /// </summary>
+    public interface IPerugiaMessageParser : IHttpRequestMessageParser
+    {
         void SetBaseUri(string baseUri);
         /// <summary>
         /// All three parameters are strings, so passing them in the wrong order still compiles; the
@@ -181,10 +253,7 @@
         string CurrentSessionId { get; }
         string CurrentEventId { get; }
         string ApiBaseUri { get; }
-        event EventHandler<SendTimingMessagesEventArgs> SendTimingMessagesEvent;
         event ErrorReceivedFromHttpEndPointServerHandler ErrorReceivedFromPerugiaServer;
-        void Start();
-        void Stop();
     }
 
     public interface IReplayInterface : ICommunicationInterface
@@ -224,33 +293,63 @@
         bool ValidForReplayTimeCalculation { get; }
     }
 
-    public interface ISetSessionStartTimeMessageParser
+    public interface ISetSessionStartTimeMessageParser : IDateTimeFormatMessageParser
     {
         DateTime GetSessionStartTime();
         void UpdateSessionStartTime(DateTime aNewTime);
-        string GetDateTimeFormatForUser();
-    }
-
-    public interface ISignalrMessageParser : IMessageParser
-    {
-        void HandleSocketConnectionMade();
-        void HandleSocketConnectionEnded();
+    }
+
+    public interface ISignalrMessageParser : IMessageParser, ISocketConnectionMessageParser
+    {
+        /// <summary>
+        /// Declared per contract, see ISocketConnectionMessageParser.
+        /// </summary>
         event EventHandler<SendDataToServerEventArgs> SendDataToServer;
         BaseTimingMessage[] ProcessWebSocketData(string topic, object data);
         Dictionary<string, string[]> GetExpectedMethodsPerHub();
     }
 
-    public interface ISocketServerTSMessageParser : IMessageParser
+    /// <summary>
+    /// Shared by every parser that is told when its connection has ended, whatever it is told when
+    /// the connection is made.
+    /// </summary>
+    public interface ISocketConnectionEndedMessageParser
+    {
+        void HandleSocketConnectionEnded();
+    }
+
+    /// <summary>
+    /// Shared by the parsers that need no arguments when their connection is made.
+    /// SendDataToServer is deliberately left out: IByteArraySocketTSMessageParser declares an event
+    /// of that name with a different argument type, so a class combining the two may implement it
+    /// explicitly, and such an implementation must name the interface that declares the event.
+    /// </summary>
+    public interface ISocketConnectionMessageParser : ISocketConnectionEndedMessageParser
+    {
+        void HandleSocketConnectionMade();
+    }
+
+    public interface ISocketServerTSMessageParser : IMessageParser, ISocketTimeoutMessageParser
     {
         event EventHandler<SubmitBaseTimingMessageEventArgs> SubmitBaseTimingMessage;
+        BaseTimingMessage[] ProcessSocketServerStream(string streamData, string socketID);
+    }
+
+    /// <summary>
+    /// Shared by the parsers that supply a timeout for their socket, whether the socket is opened
+    /// to a server or accepted from a client.
+    /// </summary>
+    public interface ISocketTimeoutMessageParser
+    {
         int Timeout { get; }
-        BaseTimingMessage[] ProcessSocketServerStream(string streamData, string socketID);
-    }
-
-    public interface ISocketTSMessageParser : IBaseSocketTSMessageParser
-    {
+    }
+
+    public interface ISocketTSMessageParser : IBaseSocketTSMessageParser, ITSServerErrorMessageParser
+    {
+        /// <summary>
+        /// Declared per contract, see ISocketConnectionMessageParser.
+        /// </summary>
         event EventHandler<SendDataToServerEventArgs> SendDataToServer;
-        event ErrorReceivedFromTSServerHandler ErrorReceivedFromTSServer;
         BaseTimingMessage[] ProcessSocketStream(string streamData, string socketID);
     }
 
@@ -272,10 +371,20 @@
         BaseTimingMessage[] ParseFile(string aFilePath);
     }
 
-    public interface IWebSocketMessageParser : IMessageParser
-    {
-        void HandleSocketConnectionMade();
-        void HandleSocketConnectionEnded();
+    /// <summary>
+    /// Shared by the parsers that report errors received from the TS server, so one subscription
+    /// covers both the socket and the FTP/WebDAV parsers.
+    /// </summary>
+    public interface ITSServerErrorMessageParser
+    {
+        event ErrorReceivedFromTSServerHandler ErrorReceivedFromTSServer;
+    }
+
+    public interface IWebSocketMessageParser : IMessageParser, ISocketConnectionMessageParser
+    {
+        /// <summary>
+        /// Declared per contract, see ISocketConnectionMessageParser.
+        /// </summary>
         event EventHandler<SendDataToServerEventArgs> SendDataToServer;
         BaseTimingMessage[] ProcessWebSocketData(string aWebSocketData);
     }
